Preview playback can leave the shared render paused after nothing needs it. If a channel is paused and then stopped or closed, the render stays paused although no channel is playing or paused. The result also depends on order: when the last playing channel stops while another is paused, the render is stopped, yet the same two events the other way round leave it paused.

The render should run while any channel plays, be paused while none plays but at least one is paused, and be stopped otherwise. Closing all channels must still leave it stopped.

The player runs one render for all channels, so the render's state has to be worked out from the state of every channel together. At present RemoveChannelToMixer works it out from a single fact, the state passed in by the channel that is leaving, and only at the moment _prevChannels becomes empty. That is enough for one channel going from Start straight to Idle, but it loses information as soon as a pause is involved.

The cause is the early return. A channel that pauses is taken out of _prevChannels, and if it was the last one the render gets Pause. When the same channel is later stopped or closed, the method is entered again with Idle or Invalid, finds that _prevChannels does not contain the channel, and returns. No other statement in that method runs, so the Stop that belongs to the end of the preview is never issued from there.

Take one channel A through Start, Pause and Idle. Under the present lines Start puts A in _prevChannels and calls Start on the render. Pause empties the list and calls _mediaRender.Pause(). Idle hits the Contains check, which is false, and returns. The last thing the render heard is Pause, although no preview exists that could resume it.

With the new lines the first two steps make the same render calls, but Pause also puts A into _pausedChannels. On Idle the Contains check is still false, but A is then removed from _pausedChannels, that list is now empty, and ReleaseRender finds both lists empty and calls _mediaRender.Stop(). Closing A with Invalid instead of Idle gives the same result, because only Pause is treated specially.

The second example needs two channels. A is paused while B plays, so _prevChannels holds only B and the render runs on. Then B goes to Idle. Today the switch looks at B's state alone and calls Stop, while A is still waiting to be resumed. If B goes Idle first and A pauses afterwards, the render gets Pause. One channel paused and one idle is the same situation both times, yet the render ends up differently.

In the new code both orders end in Pause, because after B leaves, _prevChannels is empty and _pausedChannels still holds A. If A is then closed, the render is stopped. If A is resumed, AddChannelToMixer tries Start and falls back to Continue when Start returns false, which is the path a lone paused channel already relies on. So nothing new is asked of the resume side.

What a leftover pause costs depends on the render implementation, which I would still have to check. Probably it keeps the output device open, and the next preview probably goes through Continue on an old session rather than a fresh Start. Double-clicking a schedule item calls CloseAllChannels before AddChannel, so that route clears the leftover itself; stopping a paused preview and then doing nothing more is where it lingers.

The smallest fix I can think of is to call Stop in the early-return branch whenever _prevChannels is empty and the state is not Pause. That repairs the single-channel case, but it would stop the render when one of two paused channels is closed, and it would react to every repeated call for a channel that is already gone. The method's own comment says a disposed channel can arrive there three times, so I want the branch to act only once per channel.

Another option is a field holding the render's current state, with calls made only when the wanted state differs. I prefer not to do that, because AddChannelToMixer today calls Start, or Continue, for every channel that joins, and a remembered state would skip those calls. If the render ever stopped on its own, the remembered value would be wrong. A list of paused channels records only what the channels reported, and the player already manages its channels with lists.

A channel enters _pausedChannels only when it leaves _prevChannels with Pause. A pause reported by a channel that never played is therefore ignored, as it is now, and a repeated Pause neither adds a second entry nor drops the first. The channel leaves the list when it starts again, when it is stopped or closed, or when everything is closed. In AddChannelToMixer the removal comes after AddSink, so a failure while creating the input leaves the channel recorded as paused.

When one of several paused channels ends, the render is already paused and should hear nothing. That is why the branch calls ReleaseRender only once _pausedChannels is empty, and ReleaseRender itself returns while anything still feeds the mixer. Ending a paused channel beside a playing one therefore stays silent too. A state outside Idle, Invalid and Pause, which the old switch passed over without a render call, now counts as an end; the comments speak of no such state, so this is probably theoretical.

CloseAllChannels needs care because of the new list. It stops the render under the lock and then deals with the channels one by one, probably through RemoveChannelToMixer. If paused entries survived that first block, the last playing channel to be detached would find one and put the render back into Pause after it had been stopped. Clearing _pausedChannels in the same locked block as _allChannels prevents that. A channel that pauses just after the block is recorded again, and its own removal then takes it out.

All access to the new list stays inside the existing DbgLock blocks on _prevChannels, so no second lock and no new lock order appear. ReleaseRender takes no lock of its own and says in its comment that the caller must hold it. The handling of the mixer input after the render decision is not affected: a paused channel gave up its TimelineSink when it paused, so its later end must not reach DelSink again, and the return in that branch guarantees this.

Tests with a fake render that records its calls should pin down the sequences rather than the lists. Start, Pause, Idle on one channel must end with Stop, and so must Start, Pause, close. Two channels, one paused and one stopped, must end with Pause in either order and with Stop once the paused one is closed. Closing one of two paused channels must add no call. CloseAllChannels with one playing and one paused channel must never record a Pause after its first Stop.

@@ -3,9 +3,11 @@
  * built in the constructor, in which the render pulls from a meter node that pulls from the mixer.
  * AddChannel creates a channel and subscribes to its StateChanged and ChannelClosed events. A
  * channel entering Start gets a mixer input and starts or resumes the render. Any other state
- * removes that input and, once no input remains, stops or pauses the render. _allChannels holds
- * every open channel, _prevChannels only those currently feeding the mixer, and both are changed
- * inside DbgLock blocks on _prevChannels.
+ * removes that input. Once no input remains, the render is paused while some channel is paused
+ * and stopped otherwise; the end of the last paused channel stops it too. _allChannels holds
+ * every open channel, _prevChannels only those currently feeding the mixer, _pausedChannels those
+ * that left the mixer by pausing, and all three are changed inside DbgLock blocks on
+ * _prevChannels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// </summary>
         private List<PreviewChannel> _prevChannels = new List<PreviewChannel>();
         private List<PreviewChannel> _allChannels = new List<PreviewChannel>();
+        /// <summary>
+        /// Channels that were feeding the mixer and left it by pausing. They own no mixer input,
+        /// but while any of them waits to be resumed the render is paused rather than stopped.
+        /// A channel leaves this list when it starts again, is stopped or is closed.
+        /// </summary>
+        private List<PreviewChannel> _pausedChannels = new List<PreviewChannel>();
 
         [ImportingConstructor]
         public PreviewPlayer(IMediaSystem mediaSystem, IDebugLog debugLog, SettingsManager settingsManager)
@@ -122,6 +130,8 @@
                 // Создание входа микшера и подключение источника
                 channel.TimelineSink = _mediaMixer.AddSink(channel);
                 _prevChannels.Add(channel);
+                // A resumed channel holds the render through _prevChannels again
+                _pausedChannels.Remove(channel);
 
                 // Было отключение при всех паузных каналах
                 if (!_mediaRender.Start()) _mediaRender.Continue();
@@ -129,30 +139,52 @@
         }
 
         /// <summary>
-        /// Returns at once for a channel that is not attached, so repeated calls are harmless; a
-        /// disposed channel can reach here three times. The render changes only when the last
-        /// attached channel leaves. For example, with two channels playing and one paused, the
-        /// render keeps running; pausing the second then pauses the render. Idle or Invalid stops
-        /// it instead. The sink's source is cleared only for Idle or Pause, while the sink is
-        /// deleted in every case.
+        /// Brings the render in line with the channels that are left. The caller must hold the
+        /// lock on _prevChannels and have updated both lists already. Nothing happens while a
+        /// channel still feeds the mixer. Otherwise one paused channel is enough to keep the
+        /// render paused, and without any the render is stopped.
+        /// </summary>
+        private void ReleaseRender()
+        {
+            if (_prevChannels.Count > 0) return;
+
+            if (_pausedChannels.Count > 0)
+                _mediaRender.Pause();
+            else
+                _mediaRender.Stop();
+        }
+
+        /// <summary>
+        /// Handles a channel that stops feeding the mixer, and also a paused channel that is
+        /// stopped or closed later. Any other channel that is not attached is ignored, so repeated
+        /// calls are harmless; a disposed channel can reach here three times.
+        /// The render changes only when the last attached channel leaves or, with none attached,
+        /// when the last paused one ends. For example, with one channel playing and one paused the
+        /// render keeps running; stopping the first pauses the render, and closing the second then
+        /// stops it. The order of these events does not matter.
+        /// The sink's source is cleared only for Idle or Pause, while the sink of an attached
+        /// channel is deleted in every case.
         /// </summary>
         private void RemoveChannelToMixer(PreviewChannel channel, MediaTransportState state)
         {
             using (new DbgLock(_prevChannels))
             {
                 // Канал не подключен
-                if (!_prevChannels.Contains(channel)) return;
+                if (!_prevChannels.Contains(channel))
+                {
+                    // The end of a paused channel: its mixer input is already gone, only its hold
+                    // on the render is left. Other paused channels keep the render as it is.
+                    if (state != MediaTransportState.Pause
+                        && _pausedChannels.Remove(channel)
+                        && _pausedChannels.Count == 0)
+                        ReleaseRender();
+                    return;
+                }
 
                 _prevChannels.Remove(channel);
-                if (_prevChannels.Count == 0)
-                {
-                    switch (state)
-                    {
-                        case MediaTransportState.Idle:
-                        case MediaTransportState.Invalid: _mediaRender.Stop(); break;
-                        case MediaTransportState.Pause: _mediaRender.Pause(); break;
-                    }
-                }
+                if (state == MediaTransportState.Pause)
+                    _pausedChannels.Add(channel);
+                ReleaseRender();
 
                 // Отключение входа микшера от источника
                 if (state == MediaTransportState.Idle || state == MediaTransportState.Pause)
@@ -180,7 +212,7 @@
         /// <summary>
         /// Render stop and list snapshot happen under the lock, but channels are disposed outside
         /// it. Each Dispose raises ChannelClosed, and PreviewChannelClosed then finds the channel
-        /// already gone from both lists.
+        /// already gone from all lists.
         /// </summary>
         public void CloseAllChannels()
         {
@@ -193,6 +225,9 @@
 
                 tmpPreviewChannels = _allChannels.ToArray();
                 _allChannels.Clear();
+                // Forgotten together with the snapshot: a paused channel left here would make the
+                // removal of the last playing one pause the render that was just stopped
+                _pausedChannels.Clear();
             }
 
             foreach (var channel in tmpPreviewChannels)
